In the communiqué editor, the font, size and colour pickers only push formatting one way. They never show how the selected text is actually formatted, neither when the window opens nor as the user moves around. Worse, giving a second passage the same font, size or colour as the last pick does nothing, because the picker already sits on that value. The pickers should follow the selection, matching sizes to the nearest whole number, and go blank when it mixes several values or uses one not on offer. Following the selection must never alter the text itself.

The three pickers are write-only today. Each handler, OnPoliceChanged, OnTailleChanged and OnCouleurChanged, takes the chosen value and calls Editeur.Selection.ApplyPropertyValue with it. Nothing in those handlers goes the other way, and the Loaded handler only calls ChargerContenu and then gives the editor focus. So a stored communiqué opens without the pickers being told what formatting the text carries.

The missing display is an inconvenience, but it also causes a real malfunction. A WPF ComboBox raises SelectionChanged only when its selection changes. Since the picker keeps the last value chosen and not the value of the current text, choosing that same value for another passage raises no event, the handler does not run, and the passage keeps its old look. The user sees a picker that says one thing, text that says another, and a choice that is ignored.

Take a communiqué with two coloured headings. I select the first and pick Noir: ComboCouleur.SelectedIndex becomes 0, the handler runs, and the heading turns black. I then select the second heading and pick Noir again. Under the present lines the index is already 0, no event arrives, and the heading stays coloured. The only way out is to pick some other colour first and then come back to Noir.

With the pickers following the selection, moving to the second heading sets ComboCouleur to that heading's own colour, or to -1 if its colour is not on offer. Picking Noir is then a genuine change to index 0, the event fires, and the brush is applied. The repeat pick is cured by making the pickers truthful, which is why I treat the two complaints as one.

An alternative would be to clear each picker to -1 after every pick, so that any later choice counts as a change. That cures the ignored pick but leaves the user with permanently empty boxes, which is less information than now. Listening for the drop-down closing would also reapply a repeated choice, but it would still show a stale value and would miss keyboard changes. Reading the selection back answers both needs.

The danger in reading back is a loop. Setting SelectedIndex from code raises the same SelectionChanged as a user's pick, so reflecting the selection would immediately reapply that formatting to it. At best that litters the undo history. At worst it changes text, because a size that is only close to an offered one would be forced onto it. I therefore keep one flag, _synchronisation, which is set while the pickers are being refreshed, and AppliquerASelection returns at once when it is set.

The same flag covers the opposite direction. Applying a property can itself make the editor announce a change while the pick is still in progress. With a bare caret, the chosen formatting is held for the next typed characters and not written to any existing text, so a refresh at that moment could read the old value and bounce the picker back. Holding the flag during ApplyPropertyValue leaves the pick in place. Both uses reset it in a finally block, so an exception cannot leave the pickers dead for the rest of the session.

Mixed selections need no special detection. GetPropertyValue returns DependencyProperty.UnsetValue when the range holds several values, which is neither a FontFamily, a double nor a SolidColorBrush. Each lookup tests the type first and answers -1 otherwise, so the picker goes blank. That is both honest and useful, since any pick from a blank box is a change and reaches the whole selection. The existing handlers already ignore a cleared picker: the type patterns fail on null and the colour handler requires an index of at least zero.

I set SelectedIndex and not SelectedItem on purpose. A Selector refuses a SelectedItem that is not among its items and keeps the former one, so a font missing from the machine would leave the previous passage's font on display. Items.IndexOf gives -1 for an unknown value, and assigning -1 clears the box. For colours the position comes from the Couleurs array itself, which works because the names list follows the same order. The comment above the array already insists on that order, and it should now mention this second dependency.

Sizes need a little care. FontSizeProperty holds a double, while OnTailleChanged shows that the picker's items are ints, so an exact comparison would need a cast in any case. More importantly, RTF records font size in half-points. A size of 11 is 8.25 points, or 16.5 half-points, which cannot be stored exactly and returns as roughly 10.67 or 11.33. Rounding to the nearest whole number gives 11 in both cases, so a size the user picked is still recognised after saving and reopening. A size of 12 is 18 half-points and comes back intact.

Rounding has a small cost: text pasted at 10.67 is shown as 11, and choosing 11 then changes nothing because the box already holds it. I accept that, since the visual difference is tiny, whereas a blank size box after reopening one's own document would look like a defect. A pasted size of 13.33 rounds to 13 and shows blank unless 13 is on offer.

As for when to refresh, SelectionChanged on the editor covers moving the caret and selecting. I also listen to TextChanged, because undo or the built-in font size shortcuts can alter formatting while the selection stays where it is. Both subscriptions are made in the Loaded handler after ChargerContenu, so the pickers do not flicker through intermediate states while the document is being filled. An explicit call to RefleterSelection follows, because the subscriptions come too late to catch the load itself.

The constructor keeps its signature, so the dialog service that shows the window modally and the capture mode that returns one are unaffected in how they call it. Captures will probably show filled pickers where they were empty, which is the intended appearance. Nothing here touches how content is saved.

A test on an STA thread should pin down four things: selecting text in an offered font, size and colour sets all three pickers; a selection spanning two sizes leaves the size at -1; moving the selection leaves the document's RTF identical; and the same colour picked for two successive passages reaches both. I would also check that two runs given the same colour by separate picks read back as one colour. If they did not, the box would merely be blank and the next pick would still work.

@@ -1,7 +1,9 @@
 /*
  * Rich-text editor for the communiqué. The constructor fills the font, size and colour pickers. On
  * load, the stored content goes into the editor, as RTF when possible and otherwise as plain text.
- * Each picker change is applied to the current editor selection. Validate and print both first
+ * Each picker change is applied to the current editor selection, and the pickers in turn follow
+ * that selection: they show its font, size and colour, or nothing when it mixes several values or
+ * uses one that is not in the list. Validate and print both first
  * copy the editor back into the view model as RTF plus trimmed plain text. Validate then saves and
  * closes; print runs the print command and leaves the window open.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// OnCouleurChanged looks up this array by ComboCouleur.SelectedIndex, so its order must match
-    /// the names list built from it.
+    /// the names list built from it. IndexCouleur relies on the same order in the other direction.
     /// </summary>
     private static readonly (string Nom, Color Couleur)[] Couleurs =
     [
@@ -37,6 +39,12 @@
 
     private readonly CommuniqueViewModel _viewModel;
 
+    /// <summary>
+    /// True while the pickers are being set from the selection, or the selection from a picker.
+    /// Each direction raises the events of the other, so both stop when it is already set.
+    /// </summary>
+    private bool _synchronisation;
+
     public CommuniqueWindow(CommuniqueViewModel viewModel)
     {
         InitializeComponent();
@@ -53,6 +61,12 @@
         Loaded += (_, _) =>
         {
             ChargerContenu(_viewModel.Communique);
+            // Followed only once the content is in place, so loading does not make the pickers
+            // flicker. TextChanged covers undo and the formatting shortcuts, which can change the
+            // format without moving the selection.
+            Editeur.SelectionChanged += (_, _) => RefleterSelection();
+            Editeur.TextChanged += (_, _) => RefleterSelection();
+            RefleterSelection();
             Editeur.Focus();
         };
     }
@@ -61,8 +75,7 @@
     {
         if (ComboPolice.SelectedItem is string police)
         {
-            Editeur.Selection.ApplyPropertyValue(
-                TextElement.FontFamilyProperty, new FontFamily(police));
+            AppliquerASelection(TextElement.FontFamilyProperty, new FontFamily(police));
         }
     }
 
@@ -71,7 +84,7 @@
         if (ComboTaille.SelectedItem is int taille)
         {
             // FontSizeProperty holds a double, so the int from the list is cast first.
-            Editeur.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, (double)taille);
+            AppliquerASelection(TextElement.FontSizeProperty, (double)taille);
         }
     }
 
@@ -79,10 +92,74 @@
     {
         if (ComboCouleur.SelectedIndex >= 0)
         {
-            Editeur.Selection.ApplyPropertyValue(
+            AppliquerASelection(
                 TextElement.ForegroundProperty, new SolidColorBrush(Couleurs[ComboCouleur.SelectedIndex].Couleur));
         }
     }
+
+    /// <summary>Choix d'une liste → sélection de l'éditeur.</summary>
+    private void AppliquerASelection(DependencyProperty propriete, object valeur)
+    {
+        // The picker is only showing the format of the selection: nothing to apply.
+        if (_synchronisation)
+        {
+            return;
+        }
+        // With a bare caret the format waits for the next typed characters. Reading the selection
+        // back at this point could return the old value and undo the choice in the picker.
+        _synchronisation = true;
+        try
+        {
+            Editeur.Selection.ApplyPropertyValue(propriete, valeur);
+        }
+        finally
+        {
+            _synchronisation = false;
+        }
+    }
+
+    /// <summary>Sélection de l'éditeur → police, taille et couleur affichées dans les listes.</summary>
+    private void RefleterSelection()
+    {
+        if (_synchronisation)
+        {
+            return;
+        }
+        _synchronisation = true;
+        try
+        {
+            // Set by index: -1 clears a picker, whereas a SelectedItem missing from the list would
+            // be refused and leave the previous value on display.
+            TextSelection selection = Editeur.Selection;
+            ComboPolice.SelectedIndex = IndexPolice(selection.GetPropertyValue(TextElement.FontFamilyProperty));
+            ComboTaille.SelectedIndex = IndexTaille(selection.GetPropertyValue(TextElement.FontSizeProperty));
+            ComboCouleur.SelectedIndex = IndexCouleur(selection.GetPropertyValue(TextElement.ForegroundProperty));
+        }
+        finally
+        {
+            _synchronisation = false;
+        }
+    }
+
+    // The three lookups below receive DependencyProperty.UnsetValue when the selection mixes
+    // several values. The type test then fails and the picker is left blank.
+
+    private int IndexPolice(object valeur) =>
+        valeur is FontFamily police ? ComboPolice.Items.IndexOf(police.Source) : -1;
+
+    private int IndexTaille(object valeur)
+    {
+        // RTF stores sizes in half-points, so 11 comes back as 10.67 or 11.33 after a reload.
+        // Rounding finds the size that was picked.
+        return valeur is double taille
+            ? ComboTaille.Items.IndexOf((int)Math.Round(taille))
+            : -1;
+    }
+
+    private static int IndexCouleur(object valeur) =>
+        valeur is SolidColorBrush pinceau
+            ? Array.FindIndex(Couleurs, c => c.Couleur == pinceau.Color)
+            : -1;
 
     private async void OnValider(object sender, RoutedEventArgs e)
     {
